Cached terrain meshes are only evicted when preparing new terrain needs the room, so after a level change old ones can hold GPU memory indefinitely. Let the host shrink that cache to a chosen size between terrain submissions, keeping meshes still in use and reporting how many were released.

EvictLeastRecentlyUsedTerrain is private, and its summary ties it to PrepareTerrainMeshes, which throws when nothing can be evicted. Eviction is therefore a reaction to new terrain needing space. A host that leaves a large outdoor area for an interior has no way to say that the old meshes are no longer worth keeping, so they probably stay resident until more terrain arrives or the system is disposed.

I add a public TrimTerrainMeshes that takes the number of meshes to retain and repeats the existing eviction until the count fits or eviction returns false. Reusing that method matters: it already picks the oldest stamp and refuses meshes drawn in the current pass or pinned by a pending recording. Looping over RemoveTerrainMesh instead would mean repeating those checks, since it takes a key and only answers whether that key is cached. A lower permanent limit would also be the wrong tool, because it would hurt scenes that really need many terrains at once.

Before evicting, I prune expired recording uses so that finished frames stop pinning their meshes, and then invalidated meshes, which go even when the cache is already under the requested size. Being unable to reach the target is not an error here, so the method stops quietly and returns the difference in count. A negative size throws, and so does a call during a terrain submission, where changing the cache underneath the pass would be unsafe. The eviction summary has to mention this second caller, for which false means stop and not failure.

With six valid, unpinned meshes, nothing outside the class can ask for a smaller cache today; a trim to 2 disposes the four oldest and returns 4. If three of the six are still pinned, a trim to 0 leaves those three and returns 3. Tests should pin down both cases, the oldest-first order, a second trim returning 0, and the two exceptions.

@@ -494,7 +494,7 @@
     /// <summary>
     /// Chooses the oldest-stamped mesh that is neither drawn in the current pass nor pinned by a
     /// pending recording, then removes and disposes it. Returns false when every mesh is pinned,
-    /// which makes PrepareTerrainMeshes throw.
+    /// which makes PrepareTerrainMeshes throw and TrimTerrainMeshes stop.
     /// </summary>
     private bool EvictLeastRecentlyUsedTerrain()
     {
@@ -510,6 +510,26 @@
         victimEntry.Mesh.Dispose();
         return true;
     }
+    /// <summary>
+    /// Disposes invalidated meshes, then the least recently used ones, until at most maxRetained
+    /// stay cached. Meshes pinned by a pending recording are kept even if that leaves more than
+    /// maxRetained. Returns the number of meshes released.
+    /// </summary>
+    public int TrimTerrainMeshes(int maxRetained)
+    {
+        ThrowIfDisposed();
+        if (maxRetained < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxRetained), maxRetained, "The retained terrain mesh count must be non-negative.");
+        if (_terrainSubmissionInProgress)
+            throw new InvalidOperationException("Terrain meshes cannot be trimmed while a terrain submission is in progress.");
+        var before = _terrainMeshes.Count;
+        // Expired recording uses would otherwise keep pinning meshes whose frames are finished.
+        PruneTerrainRecordingUses();
+        PruneInvalidatedTerrainMeshes();
+        while (_terrainMeshes.Count > maxRetained && EvictLeastRecentlyUsedTerrain()) { }
+        return before - _terrainMeshes.Count;
+    }
+
     /// <summary>
     /// Removes and disposes the mesh for the key, returning false when the key is not cached.
     /// </summary>
